When the summary page is opened for an existing project, it does not show the file splitting, file naming and average output settings in force. It shows its starting choices instead, and confirming then silently replaces the real settings with them. The page should show the current settings for an existing project, so that confirming without touching them changes nothing. New projects should keep today's starting choices.

The settings travel in one direction only. On OK, btOK_Click copies the radio and check choices into the static iHFlowFileSaveSetting, but InitControl finishes by setting txtFileName and the preview in txtScan and never reads those settings back. A freshly built form therefore always presents no split, no date and averages on, whatever is in force. That matters beyond display: ParamSetForm builds a SummaryForm with its own state and calls btOK_Click on it directly, so a save made there can reset the settings without anyone touching these controls.

Take a project split every 5415 seconds with long-date names and averages off. Under the present lines the page comes up with no split, no date and averages on, and OK stores exactly that. With the new lines, rbSecond is checked, the boxes hold 1 hour, 30 minutes and 15 seconds, rbtnLongDate is checked and chkAVG is clear, so OK writes the same values back. With daily splitting, rbDay is checked and the interval boxes are left alone, because the interval only means something for rbSecond.

I could instead make btOK_Click skip writing settings the user has not changed. That would need tracking of changes, and the page would still show the wrong choices. Filling the controls at the end of InitControl fixes both the display and the save, and leaves btOK_Click as it is. The fill happens only when state is not 0. A new project has no settings of its own, and the main form creates this form with state 0 and goes on to save it, so carrying over the previous project's choices there would change what new projects get.

Turning seconds back into three boxes needs some care, since a NumericUpDown throws when given a value outside its range. I cap each part at its box's Maximum and pass the remainder down. If the hour box stops at 100, which is probably its limit, then 100 hours, 60 minutes and 60 seconds is 363660 seconds. Plain division would ask for 101 hours and throw, while the capped version gives 100, 60 and 60 again. Sixty minutes entered alone comes back as 1 hour, which is the same total. A negative total is treated as zero. A total larger than the boxes can hold would be shown at their limits, and this page cannot produce one.

A test should set the static settings, build the form with state 3 and check the controls for each split and naming choice, including 5415 and 363660 seconds, and then build it with state 0 and expect the starting choices. It still has to be checked that opening a project fills iHFlowFileSaveSetting before this page is built; if it does not, the page will show whatever those statics hold at that point, which is at least what is in force. The opening comment describes what InitControl fills in, so it should mention the settings too.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the folder for a project's .hsp file and how collected data files are split
  * and named. InitControl fills in the folder and the project name from IFlowSys and the given
- * state. Editing the name or browsing to a folder keeps the preview path in txtScan up to date. On
+ * state, and for any state but 0 also the split, naming and average choices already held in
+ * iHFlowFileSaveSetting. Editing the name or browsing to a folder keeps the preview path in txtScan
+ * up to date. On
  * OK, btOK_Click creates the project folder and file through a new ConfigXML, points IFlowSys at
  * it, and writes the project nodes via SaveProjectFile. It then copies the radio and check choices
  * into the static iHFlowFileSaveSetting, so the results reach other code through shared static
@@ -137,6 +139,45 @@
             // Preview of the file btOK_Click will create; for example, filePath "HistoryData" and
             // name "P" give "HistoryData\P\P.hsp".
             txtScan.Text = string.Concat(filePath, @"\", projectName, @"\", projectName, ".hsp");
+            // A new project (state 0) keeps the choices the controls start with: no split, no date,
+            // averages on.
+            if (state != 0)
+                ShowFileSaveSetting();
+        }
+
+        /// <summary>
+        /// Shows the file save settings in force, so btOK_Click writes the same values back unless
+        /// the user changes them. No split and no date are already checked when the form is built.
+        /// </summary>
+        private void ShowFileSaveSetting()
+        {
+            if (iHCollector.DataStruct.iHFlowFileSaveSetting.fileDivide == iHCollector.DataStruct.FileDivide.Second)
+            {
+                rbSecond.Checked = true;
+                // Each part is capped at its box's Maximum and the remainder goes to the next box;
+                // for example, 5415 gives 1 h, 30 min and 15 s.
+                int rest = Math.Max(0, (int)iHCollector.DataStruct.iHFlowFileSaveSetting.divideSecond);
+                int hour = Math.Min(rest / 3600, (int)numHour.Maximum);
+                rest -= hour * 3600;
+                int minute = Math.Min(rest / 60, (int)numMinute.Maximum);
+                rest -= minute * 60;
+                numHour.Value = hour;
+                numMinute.Value = minute;
+                numSecond.Value = Math.Min(rest, (int)numSecond.Maximum);
+            }
+            else if (iHCollector.DataStruct.iHFlowFileSaveSetting.fileDivide == iHCollector.DataStruct.FileDivide.Day)
+                rbDay.Checked = true;
+            else if (iHCollector.DataStruct.iHFlowFileSaveSetting.fileDivide == iHCollector.DataStruct.FileDivide.Month)
+                rbMonth.Checked = true;
+            else if (iHCollector.DataStruct.iHFlowFileSaveSetting.fileDivide == iHCollector.DataStruct.FileDivide.Year)
+                rbYear.Checked = true;
+
+            if (iHCollector.DataStruct.iHFlowFileSaveSetting.fileNameType == iHCollector.DataStruct.FileNameType.ShortDate)
+                rbtnShortDate.Checked = true;
+            else if (iHCollector.DataStruct.iHFlowFileSaveSetting.fileNameType == iHCollector.DataStruct.FileNameType.LongDate)
+                rbtnLongDate.Checked = true;
+
+            chkAVG.Checked = iHCollector.DataStruct.iHFlowFileSaveSetting.AVGOutput;
         }
         #endregion
         #region [退出]
